Old online help addresses that we redirect to the shipped help lose the place they point at. Any section in the address is dropped, and several old pages share one chapter, so the reader always lands at the top of a long page and has to search. Opening such an address should jump to the section it names, or failing that to the section named after the old page, whenever the shipped page has one; otherwise the page opens at the top as today. Also, when a chapter is missing and the index page stands in, the chapter's anchor should no longer be attached to it.

The starting point is Oeffne. It asks KapitelFuerAlteAdresse whether an address belongs to the old online help, checks that KapitelAdresse finds a local page, and then calls Kapitel with nothing but the chapter name. Kapitel can take an anchor, but Oeffne never has one to give, because the only thing that comes back from reading the old address is the chapter.

The cause sits in KapitelFuerAlteAdresse. It parses the address into a Uri, takes AbsolutePath, strips a leading "en/" and looks the rest up in AlteAdressen. The fragment is there on the parsed Uri and is never read. The old page name is lost as well: once the lookup succeeds, only the target chapter survives. That second loss matters because the table is many to one. The names routing-settings, quick-routing, routing-overlays and routing-profile all lead to routing, and refine-route and travelday-splitting both lead to routen-erstellen. Somebody who follows the quick-routing address gets the general chapter with no hint of where the topic sits.

There is a related flaw in KapitelAdresse. It tries the chapter in the UI language, then in English, then the index in the UI language, and at the end it appends the anchor to whichever path is left. If the index page is only standing in for a missing chapter, it gets an anchor that was meant for a different page. At best that does nothing; at worst the index happens to have the same id and the reader jumps somewhere unrelated. As I am about to hand over more anchors, the lookup has to say whether it found the chapter or a substitute.

The obvious small fix would be to pass the fragment straight through to Kapitel. I don't want that alone. The fragment was written for the online page, and the shipped chapter may well use other ids. It also does nothing for addresses without a fragment, where the old page name is the best clue there is. With two candidates I need a way to choose, and the only honest test is whether the page that is about to open contains the id.

The other option is to extend the table so that every old name carries a hand-picked section. That would be precise, but it duplicates the ids of the pages in code, for every entry, and it goes stale silently when somebody renames a heading. Reading the page keeps the table as it is. Whether the shipped pages already carry ids like quick-routing still has to be checked; where they don't, the result is simply the top of the page, and adding the id to the page is enough to make the jump work later.

So the reading of an old address moves into a private AlteAdresseLesen that returns the chapter and an ordered list of candidates: the unescaped fragment first, the old page name second. The fragment wins because it is the more specific of the two. KapitelFuerAlteAdresse keeps its signature and results and just discards the candidates. The start page runner calls it together with KapitelAdresse and then Kapitel, so it keeps compiling and behaving as it does now, which also means it doesn't gain the section jump from this change.

On top of that I add a public LokaleAdresse, which turns an old address into the complete local address or null. It takes an optional folder and culture, the same two parameters KapitelAdresse already offers, so it can be exercised against a temporary directory without opening a window. Oeffne then needs one call and one null check, and the page is no longer resolved twice, once for the check and once for the display.

Showing the result needs the choice between the registered Anzeigen callback and the external browser, which today lives inside Kapitel. I pull it into a small private Zeige that both Kapitel and Oeffne use. The branch itself doesn't change, and neither does the online fallback in Kapitel for the case where no local page exists.

The file search becomes SeiteSuchen, with the same three steps in the same order and an out value that is true only when the index step is reached. Asking for index directly is not a substitution: that page is found in one of the first two steps, so an anchor given for the index itself is kept. KapitelAdresse passes the anchor on only if the chapter itself was found. I leave the order alone, including the fact that an English index is not tried for a missing chapter; that is a separate question from where on a page the reader lands.

Finding the id is a narrow regular expression over the page text rather than an HTML parser. It wants whitespace before id, so an attribute such as data-id doesn't count, and it accepts single or double quotes. The candidate goes through Regex.Escape, since a fragment can contain any characters. The match ignores case because the table lookup does too, but the value returned is the spelling found in the page, as browsers compare ids case-sensitively. Before it goes into the address it is escaped again, so an id with an umlaut yields a valid fragment.

Take an old address with the path en/quick-routing and the fragment vias, a French UI and a routing.fr.html in the help folder. Under the present lines the path shrinks to quick-routing, the table gives routing, and the address opened ends in routing.fr.html. Under the new lines the candidates are vias and quick-routing. If the page has an element with id="vias", the address ends in routing.fr.html#vias; if it only has id="quick-routing", it ends in #quick-routing; with neither, it is the same address as today.

For the other half, take KapitelAdresse with paesse and the anchor route, again in French, and a folder that holds only index.fr.html. Today the result ends in index.fr.html#route; afterwards it ends in index.fr.html. With a paesse.fr.html or paesse.en.html present, the result keeps #route in both cases. The pass windows call the help in just this way, with route and filtern, and I deliberately don't check such explicit anchors against the page: they are chosen by our own code, and dropping them silently would hide a mistake.

Reading the file is a new way to fail. The page can exist and still be locked or unreadable at that moment, and help that throws because of a section would be worse than help without one. So a failed read is traced, in the same manner as a failed external start, and the page opens at its top. The cost is one read of one page when somebody opens help through an old address, which is nothing a person would notice, so I see no need to keep the ids around.

Tests should write a few small pages to a temporary folder and pin down LokaleAdresse: fragment found, fragment unknown but page name found, neither found, an id that differs only in case, a data-id that must not match, and an unknown address giving null. One more case belongs to the substitute index, for both LokaleAdresse and KapitelAdresse with an anchor, and one to an anchor asked for on the index directly. Oeffne itself can be covered by setting Anzeigen and looking at the address it receives, provided the test puts pages into the real help folder.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace DorsaTia.App.Helpers;
 
@@ -27,6 +28,8 @@
         {
             ["help-de"] = "index", ["help-en"] = "index", ["faqs"] = "index",
 
+            // Several old pages share one chapter. The old page name doubles as the section to jump
+            // to, provided the shipped page has an element with that id.
             ["routing-settings"] = "routing", ["quick-routing"] = "routing",
             ["routing-overlays"] = "routing", ["routing-profile"] = "routing",
             ["refine-route"] = "routen-erstellen", ["travelday-splitting"] = "routen-erstellen",
@@ -64,7 +67,14 @@
             // When no local page exists at all, the online FAQ opens in the external browser.
             Extern("https://www.dorsatia.example/FAQs");
         }
-        else if (Anzeigen != null)
+        else
+            Zeige(adresse);
+    }
+
+    /// <summary>Zeigt eine lokale Hilfeadresse im eigenen Fenster, ohne registrierte Anzeige extern.</summary>
+    private static void Zeige(string adresse)
+    {
+        if (Anzeigen != null)
             Anzeigen(adresse);        // der Fensterteil zeigt im gleichen Fenster
         else
             Extern(adresse);          // Fallback (z. B. in Tests oder vor App-Aufbau)
@@ -76,9 +86,30 @@
     public static Action<string>? Anzeigen { get; set; }
 
     /// <summary>Adresse einer alten Online-Hilfeseite → ausgeliefertes Kapitel; sonst false.</summary>
-    public static bool KapitelFuerAlteAdresse(string? url, out string kapitel)
+    public static bool KapitelFuerAlteAdresse(string? url, out string kapitel) =>
+        AlteAdresseLesen(url, out kapitel, out _);
+
+    /// <summary>
+    /// Adresse einer alten Online-Hilfeseite → file://-Adresse der ausgelieferten Seite, samt Abschnitt,
+    /// sofern die Seite ihn enthält; null, wenn es lokal nichts zu öffnen gibt.
+    /// </summary>
+    public static string? LokaleAdresse(string? url, string? ordner = null, CultureInfo? kultur = null)
+    {
+        if (!AlteAdresseLesen(url, out var kapitel, out var marken)) return null;
+
+        var pfad = SeiteSuchen(kapitel, ordner ?? Ordner, Sprache(kultur), out var istErsatz);
+        if (pfad == null) return null;
+
+        // An index page standing in for a missing chapter has none of that chapter's sections.
+        var abschnitt = istErsatz ? null : AbschnittFinden(pfad, marken);
+        return SeitenAdresse(pfad, abschnitt == null ? null : Uri.EscapeDataString(abschnitt));
+    }
+
+    /// <summary>Zerlegt eine alte Online-Adresse in Kapitel und mögliche Abschnitte (beste zuerst).</summary>
+    private static bool AlteAdresseLesen(string? url, out string kapitel, out string[] marken)
     {
         kapitel = string.Empty;
+        marken = Array.Empty<string>();
         // The host text check is a cheap prefilter before the URI is parsed.
         if (string.IsNullOrEmpty(url) ||
             url.IndexOf("dorsatia.example", StringComparison.OrdinalIgnoreCase) < 0)
@@ -93,6 +124,8 @@
         if (AlteAdressen.TryGetValue(pfad, out var ziel))
         {
             kapitel = ziel;
+            // The fragment is more specific than the old page name, so it is tried first.
+            marken = new[] { Uri.UnescapeDataString(uri.Fragment.TrimStart('#')), pfad };
             return true;
         }
         return false;
@@ -109,21 +142,65 @@
 
     /// <summary>
     /// Kapitelseite → Help/&lt;kapitel&gt;.&lt;sprache&gt;.html (Fallback en, dann index.&lt;sprache&gt;)
-    /// als file://-Adresse (Fragment optional).
+    /// als file://-Adresse. Das optionale Fragment entfällt, wenn index für ein fehlendes Kapitel einspringt.
     /// </summary>
     public static string? KapitelAdresse(string kapitel, string? anker = null, string? ordner = null,
         CultureInfo? kultur = null)
     {
-        ordner ??= Ordner;
         if (string.IsNullOrEmpty(kapitel)) kapitel = "index";
-        var sprache = Sprache(kultur);
+        var pfad = SeiteSuchen(kapitel, ordner ?? Ordner, Sprache(kultur), out var istErsatz);
+        if (pfad == null) return null;
+
+        // The anchor belongs to the requested chapter and means nothing on a substitute page.
+        return SeitenAdresse(pfad, istErsatz ? null : anker);
+    }
+
+    /// <summary>
+    /// Sucht die Datei zu einem Kapitel; istErsatz ist true, wenn das Kapitel selbst fehlt.
+    /// </summary>
+    private static string? SeiteSuchen(string kapitel, string ordner, string sprache, out bool istErsatz)
+    {
+        // Lookup order: chapter in the UI language, chapter in English, then the index in the UI
+        // language; e.g. "routing" in French tries routing.fr, routing.en, index.fr.
+        istErsatz = false;
         var pfad = Path.Combine(ordner, $"{kapitel}.{sprache}.html");
-        // Lookup order: chapter in the UI language, chapter in English, then the index in the UI
-        // language; e.g. "garmin" in French tries garmin.fr, garmin.en, index.fr.
-        if (!File.Exists(pfad)) pfad = Path.Combine(ordner, $"{kapitel}.en.html");   // Kapitel nicht übersetzt
-        if (!File.Exists(pfad)) pfad = Path.Combine(ordner, $"index.{sprache}.html"); // Kapitel fehlt ganz
-        if (!File.Exists(pfad)) return null;
-
+        if (File.Exists(pfad)) return pfad;
+
+        pfad = Path.Combine(ordner, $"{kapitel}.en.html");     // Kapitel nicht übersetzt
+        if (File.Exists(pfad)) return pfad;
+
+        istErsatz = true;
+        pfad = Path.Combine(ordner, $"index.{sprache}.html");  // Kapitel fehlt ganz
+        return File.Exists(pfad) ? pfad : null;
+    }
+
+    /// <summary>Erste Marke, die auf der Seite als id vorkommt, in der Schreibweise der Seite; sonst null.</summary>
+    private static string? AbschnittFinden(string pfad, string[] marken)
+    {
+        string html;
+        try { html = File.ReadAllText(pfad); }
+        catch (Exception ex)
+        {
+            // Without the section the page still opens, just at its top.
+            Trace.WriteLine($"Hilfe: Abschnitte in '{pfad}' nicht lesbar: {ex.Message}");
+            return null;
+        }
+
+        foreach (var marke in marken)
+        {
+            if (marke.Length == 0) continue;
+            // Old addresses are matched without regard to case, but browsers compare ids exactly,
+            // so the spelling found in the page is returned.
+            var treffer = Regex.Match(html, $@"\sid\s*=\s*[""'](?<id>{Regex.Escape(marke)})[""']",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (treffer.Success) return treffer.Groups["id"].Value;
+        }
+        return null;
+    }
+
+    /// <summary>Dateipfad einer Hilfeseite → file://-Adresse (Fragment optional).</summary>
+    private static string SeitenAdresse(string pfad, string? anker)
+    {
         var adresse = new Uri(pfad).AbsoluteUri;
         return string.IsNullOrEmpty(anker) ? adresse : $"{adresse}#{anker}";
     }
@@ -138,9 +215,10 @@
     public static void Oeffne(string url)
     {
         // Alte Online-Adresse eines schon ausgelieferten Kapitels → lokal (sonst bleibt es online).
-        if (KapitelFuerAlteAdresse(url, out var kapitel) && KapitelAdresse(kapitel) != null)
-        {
-            Kapitel(kapitel);
+        var adresse = LokaleAdresse(url);
+        if (adresse != null)
+        {
+            Zeige(adresse);
             return;
         }
         Extern(url);
